The highlight effect lights only part of some objects. On a renderer with several materials, only one changes colour and the rest stay as they are, so a multi-material model flashes in patches. Materials whose shader has no "_Color" never light up at all, although they are asked for that colour every time.

Every material of the object should light up and return to its own colour. Where a shader offers only "_TintColor", that should be used, with its transparency unchanged. Materials with neither should be left alone. Timing, callbacks and today's "_Color" highlights must stay the same.

The fault sits where the effect gathers what it will light. For each renderer under the object it reads renderer.material, which in Unity is the first material only. A mesh with two or three submeshes carries as many materials, and everything after the first never enters the list. Apply then works faithfully through an incomplete list, so the fade itself is right but covers only a patch of the model.

The second gap is in the same few lines. The original colour is read with GetColor("_Color") without asking whether the shader has such a property, and Apply writes "_Color" back on every step. On a shader without it, Unity reports an error for the access and nothing visible changes. The legacy particle and additive shaders are the usual case: their colour is called "_TintColor". Taking in more materials per renderer makes it likelier to meet one of these, so the two gaps have to be closed together.

Switching to renderer.materials gives every slot. Like renderer.material it hands out copies that belong to the renderer, so the effect still does not touch shared assets. I considered property blocks, which avoid copies, but setting a block for one material slot depends on the engine version, and a single block for the whole renderer cannot hold a different starting colour for each slot. Staying with material copies keeps the mechanism the class already uses.

The price is that a renderer with several materials now gets a private copy of each one, not just of the first, and this includes a material that turns out to have no usable colour. That may cost some batching on such models. I accept it, because lighting a slot by itself needs a copy anyway, and models under a highlight are probably few at any one time.

Each material now needs three facts: the material, the property to write and the colour it started with. At present two parallel lists hold material and colour, matched by index. A third list would work, but three lists that must be filled and cleared in step are easy to get wrong. I prefer a small private class holding all three, with its own method for blending and writing, so that clearing one list is enough.

The choice of property is simple: "_Color" if the shader has it, otherwise "_TintColor", otherwise nothing. The order matters for compatibility. Any material lit today through "_Color" keeps using exactly that, even if its shader happens to have a tint as well. A material with neither stays out of the list, so it is neither read nor written. An empty slot can come up as a null entry in the array, and it is skipped by the same check.

Alpha needs a separate decision for the tint. The highlight colour has alpha 1, and on additive particle shaders the tint's alpha acts as strength, commonly 0.5. Blending it up to 1 would make a glow flare far beyond a change of hue. So for "_TintColor" the target takes the alpha the material started with, and only red, green and blue move. For "_Color" the alpha keeps going towards the highlight's alpha as it does now, because changing that would alter existing highlights.

Take a renderer with a white first material and a second one at (0.2, 0.2, 0.2, 1), halfway through the fade-in, where t is 0.5 and the highlight is (1, 1, 0.6, 1). Today the first goes to (1, 1, 0.8, 1) and the second stays at (0.2, 0.2, 0.2, 1). With the new gathering the first still gives (1, 1, 0.8, 1), and the second reaches (0.6, 0.6, 0.4, 1), so the whole model brightens together.

For a tint, take a material with only "_TintColor" at (0.5, 0.5, 0.5, 0.5). Today it shows no highlight, since only "_Color" is written. In the new form it stands at (1, 1, 0.6, 0.5) when t is 1, and at t 0 it is back at its starting value, alpha included.

Duplicates still matter. addGameObject collects from obj and then from root when they differ, so an obj that lies below root is met twice. Without a check its materials would be recorded twice and written twice per step. The present Contains test prevents that, and I keep the same rule by comparing the material against those already recorded. The Restore call before the list is cleared also stays ahead of gathering, so a restart records true starting colours and not half-lit ones.

Nothing a caller sees in the interface changes. HitSlotMan starts the effect through StartEffect and SlotBuildController through addGameObject, and both then drive it with Update until finished() is true; all of these keep their signatures. An object with no colourable material simply leaves an empty list, and since the fade's progress does not come from that list, the effect still runs its course. The class summary speaks of "_Color" alone, which would no longer be true, so it has to describe the tint and the skipped materials as well.

A test should build a renderer with two "_Color" materials of different colours and check that both move and both end at their own starting values. Further cases worth pinning down are a tint-only material whose alpha never moves, a material with neither property that causes no error, an empty slot, a material destroyed in mid-fade, and an obj nested under root whose colours still come back correctly. A material offering both properties should change only its "_Color".

@@ -3,8 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lights up the renderers of an object and lets them go back: over fadeInTime seconds their
-/// "_Color" goes from its own value to highlightColor, then over fadeOutTime seconds back again.
+/// Lights up the renderers of an object and lets them go back: over fadeInTime seconds the colour
+/// of each of their materials goes from its own value to highlightColor, then over fadeOutTime
+/// seconds back again. That colour is "_Color" or, on a shader without it, "_TintColor", which
+/// keeps its own alpha; a material with neither is left as it is.
 /// The owner calls Update each frame until finished(); myDelegate hears of the fade-out's start
 /// and end.
 /// </summary>
@@ -16,14 +18,16 @@
     public float fadeOutTime = 0.3f;
     public Color highlightColor = new Color(1f, 1f, 0.6f, 1f);
 
+    private const string COLOR = "_Color";
+    private const string TINT_COLOR = "_TintColor";
+
     private const int STATE_NONE = 0;
     private const int STATE_FADE_IN = 1;
     private const int STATE_FADE_OUT = 2;
 
     private int state = STATE_NONE;
     private float timer;
-    private readonly List<Material> materials = new List<Material>();
-    private readonly List<Color> originalColors = new List<Color>();
+    private readonly List<Target> targets = new List<Target>();
 
     public void StartEffect(GameObject obj) {
         addGameObject(obj, obj);
@@ -35,8 +39,7 @@
     /// </summary>
     public void addGameObject(GameObject obj, GameObject root) {
         Restore();
-        materials.Clear();
-        originalColors.Clear();
+        targets.Clear();
         Collect(obj);
         if (root != obj) {
             Collect(root);
@@ -82,20 +85,41 @@
             return;
         }
         foreach (Renderer renderer in obj.GetComponentsInChildren<Renderer>()) {
-            Material material = renderer.material;
-            if (!materials.Contains(material)) {
-                materials.Add(material);
-                originalColors.Add(material.GetColor("_Color"));
+            foreach (Material material in renderer.materials) {
+                AddMaterial(material);
             }
         }
     }
 
+    private void AddMaterial(Material material) {
+        string property = FindColorProperty(material);
+        if (property == null) {
+            return;
+        }
+        // An obj that lies below root comes by twice.
+        for (int i = 0; i < targets.Count; i++) {
+            if (targets[i].material == material) {
+                return;
+            }
+        }
+        targets.Add(new Target(material, property));
+    }
+
+    // Null for an empty material slot and for a shader with no colour to light up.
+    private static string FindColorProperty(Material material) {
+        if (material == null) {
+            return null;
+        }
+        if (material.HasProperty(COLOR)) {
+            return COLOR;
+        }
+        return material.HasProperty(TINT_COLOR) ? TINT_COLOR : null;
+    }
+
     // t 0 gives each material its own colour, t 1 the highlight colour.
     private void Apply(float t) {
-        for (int i = 0; i < materials.Count; i++) {
-            if (materials[i] != null) {
-                materials[i].SetColor("_Color", Color.Lerp(originalColors[i], highlightColor, t));
-            }
+        for (int i = 0; i < targets.Count; i++) {
+            targets[i].Apply(highlightColor, t);
         }
     }
 
@@ -104,4 +128,28 @@
             Apply(0f);
         }
     }
+
+    // One material to light up, with the colour property it is lit by and that colour's own value.
+    private class Target {
+        public readonly Material material;
+        private readonly string property;
+        private readonly Color originalColor;
+
+        public Target(Material material, string property) {
+            this.material = material;
+            this.property = property;
+            originalColor = material.GetColor(property);
+        }
+
+        public void Apply(Color highlight, float t) {
+            if (material == null) {
+                return;
+            }
+            if (property == TINT_COLOR) {
+                // The alpha of a tint is its strength, only the hue is to change.
+                highlight.a = originalColor.a;
+            }
+            material.SetColor(property, Color.Lerp(originalColor, highlight, t));
+        }
+    }
 }
